The helpers for the multi-column check list in the options pages can only read the control: the row count, the first selected row and one row's check state. Nothing can tick or untick a row, check or clear every row at once, select a row and scroll to it, or count the checked rows. Any page that needs these has to build the list-view messages itself. The control helpers should cover writing as well as reading: set one row's check, set all rows in one call, select a single row and bring it into view, and count only the rows that are really checked.

Today the CMultiCheckListCtrl helpers are pure readers. CMultiCheckListCtrl_GetItemCount sends 4100 (LVM_GETITEMCOUNT). CMultiCheckListCtrl_GetSelectedIndex sends 4108 (LVM_GETNEXTITEM) from -1 with LVNI_SELECTED. CMultiCheckListCtrl_GetCheck sends 4140 (LVM_GETITEMSTATE) with mask 0xF000, shifts the state image down by 12 and subtracts one. Each one reaches the window handle at offset 32 inside the control object. No helper changes a row's state, so a page that wants to check a row or move the selection has nothing in this file to call.

Elsewhere the program walks the list row by row with GetItemCount and GetCheck and tests the result against zero. It also reads the selected row of a check list at +680 in a page. The reading side is used, and the writing side is the obvious gap. A "check all" or "clear all" action, or restoring a saved selection after the list is refilled, would each mean inventing LVM_SETITEMSTATE by hand at the call site.

Every write I need goes through LVM_SETITEMSTATE, which is LVM_FIRST (4096) plus 43, so 4139. It takes the row index in wParam and a pointer to an LVITEMW in lParam, and it changes only the bits named in stateMask to the bits in state. I will write one private helper, CMultiCheckListCtrl_SetItemState, and put the public setters on top of it, the same way MessageMap_Build is a private helper the GetThisMessageMap functions share. The file already passes pointers to SendMessageW as 32-bit ints, as MoveSelectedItems does with its text buffer, so the LVITEMW is laid out as fifteen ints (60 bytes). The helper zeroes all of them and then puts state at index 3 (+12) and stateMask at index 4 (+16). The control reads only those two fields for this message, but a zeroed struct means nothing else is left undefined.

For the check I could send one message per row in a loop. LVM_SETITEMSTATE already treats index -1 as "every row", though, so CMultiCheckListCtrl_SetCheck just passes the index through and gets check all and clear all in a single call. SetCheck is the inverse of GetCheck. A non-zero check writes state image 2 (0x2000), and zero writes 1 (0x1000), both under mask 0xF000. So SetCheck(list, 4, 1) sends state 0x2000 to row 4, and GetCheck on row 4 then gives (0x2000 >> 12) - 1 = 1. SetCheck(list, -1, 0) sends 0x1000 to all rows, and GetCheck on any row then gives 0.

GetCheck has one case its comment does not mention. A row with no state image has bits 12 to 15 equal to zero, so the formula gives 0 - 1 = -1. A caller that tests != 0 counts such a row as checked. I will not change GetCheck, because the existing loops depend on what it returns today. I will extend its comment to name the -1 case. CMultiCheckListCtrl_GetCheckedCount then counts only rows whose GetCheck is exactly 1, so a row without a check box is never counted. That is the reason the count is worth having as a helper rather than something every caller rewrites.

For selection, CMultiCheckListCtrl_SetSelectedIndex first clears LVIS_SELECTED and LVIS_FOCUSED (mask 3, state 0) on every row through index -1. That leaves exactly one selected row even if the list allows several, and it matches GetSelectedIndex, which reports only the first selected row. If the index is inside 0 up to GetItemCount it then sets state 3 on that row and sends LVM_ENSUREVISIBLE (4096 + 19 = 4115) with lParam 0, so the whole row scrolls into view. Passing -1 or any index past the end only clears the selection. GetSelectedIndex then returns -1, the same "no selection" value it already uses.

Two other designs are suggested by the code. One is to put selection and check state together in a single "set row" call. Those are separate state bits with separate masks, and keeping them apart means setting a check never disturbs the selection. The other is to mirror MoveSelectedItems, which drives a CCheckListBox with listbox messages. That control is a different kind of window, and its check handling lives in CCheckListBox_SetCheck, so nothing there carries over to a list view.

Example with a three-row list where rows 0 and 2 are checked and row 1 has no state image. Today GetCheck gives 1, -1, 1, so a != 0 loop counts three rows. GetCheckedCount gives 2. After SetCheck(list, -1, 1) every row has state image 2, GetCheck gives 1, 1, 1, and the count is 3. SetSelectedIndex(list, 1) followed by GetSelectedIndex returns 1. SetSelectedIndex(list, 3) on that list only clears the selection, and GetSelectedIndex returns -1.

No existing function changes behaviour or signature. GetItemCount, GetSelectedIndex and GetCheck keep their messages and results. The new functions are internal so pages can call them, and the LVITEMW helper stays private. Nothing else in the file needs touching. The message maps, MoveSelectedItems and the button-status code do not use these helpers.

A test should pin these down with a real list-view window holding checkboxes. SetCheck on one row followed by GetCheck returns 1, then 0 after unchecking. SetCheck with -1 changes every row. GetCheckedCount ignores a row whose state image is zero while GetCheck reports -1 for it. SetSelectedIndex leaves exactly one selected row and rejects an out-of-range index by clearing the selection. A further case should confirm that SetCheck does not change which row is selected, since the two use different masks.

@@ -230,6 +230,20 @@
         return SendMessageW(*(HWND__**)((byte*)list + 32), 4100u, 0u, 0);
     }
 
+    // LVM_SETITEMSTATE changes only the bits in mask to those in state. The LVITEMW it reads is
+    // fifteen ints here, with state at +12 and stateMask at +16; index -1 applies it to every row.
+    private static int CMultiCheckListCtrl_SetItemState(CMultiCheckListCtrl* list, int index, int state, int mask)
+    {
+        int* item = stackalloc int[15];
+        for (int i = 0; i < 15; i++)
+        {
+            item[i] = 0;
+        }
+        item[3] = state;
+        item[4] = mask;
+        return SendMessageW(*(HWND__**)((byte*)list + 32), 4139u, (uint)index, (int)item);
+    }
+
     internal static int CMultiCheckListCtrl_GetSelectedIndex(CMultiCheckListCtrl* list)
     {
         // LVM_GETNEXTITEM from -1 with LVNI_SELECTED returns the first selected row, or -1 when
@@ -237,11 +251,48 @@
         return SendMessageW(*(HWND__**)((byte*)list + 32), 4108u, uint.MaxValue, 2);
     }
 
+    internal static void CMultiCheckListCtrl_SetSelectedIndex(CMultiCheckListCtrl* list, int index)
+    {
+        // LVIS_SELECTED and LVIS_FOCUSED (3) are cleared from every row first, so a single row
+        // stays selected even in a list that allows several. An index outside the rows only
+        // clears, and GetSelectedIndex then returns -1.
+        CMultiCheckListCtrl_SetItemState(list, -1, 0, 3);
+        if (index < 0 || index >= CMultiCheckListCtrl_GetItemCount(list))
+        {
+            return;
+        }
+        CMultiCheckListCtrl_SetItemState(list, index, 3, 3);
+        // LVM_ENSUREVISIBLE with a zero lParam scrolls until the whole row shows.
+        SendMessageW(*(HWND__**)((byte*)list + 32), 4115u, (uint)index, 0);
+    }
+
     internal static int CMultiCheckListCtrl_GetCheck(CMultiCheckListCtrl* list, int index)
     {
         // The check box is the state image in bits 12 to 15 (LVM_GETITEMSTATE): 1 unchecked,
-        // 2 checked.
+        // 2 checked. A row with no state image gives -1.
         return (SendMessageW(*(HWND__**)((byte*)list + 32), 4140u, (uint)index, 0xF000) >> 12) - 1;
+    }
+
+    internal static void CMultiCheckListCtrl_SetCheck(CMultiCheckListCtrl* list, int index, int check)
+    {
+        // The inverse of GetCheck: state image 2 for a non-zero check, 1 otherwise. Index -1
+        // checks or unchecks every row at once.
+        CMultiCheckListCtrl_SetItemState(list, index, (check != 0 ? 2 : 1) << 12, 0xF000);
+    }
+
+    internal static int CMultiCheckListCtrl_GetCheckedCount(CMultiCheckListCtrl* list)
+    {
+        // Only rows whose state image is 2 count; a row without one (GetCheck -1) does not.
+        int count = 0;
+        int rows = CMultiCheckListCtrl_GetItemCount(list);
+        for (int i = 0; i < rows; i++)
+        {
+            if (CMultiCheckListCtrl_GetCheck(list, i) == 1)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     internal static void CPluginStateUpdater_CopyConstruct(CPluginStateUpdater* destination, CPluginStateUpdater* source)
